Every positioned object accepts a fit only within a fixed 0.05 units of its destination, and the status outline is sized from that same value. Levels with larger sprites need a looser or tighter fit, so the allowed distance should be settable per object.

Right now `tolerationDistance` is set to 0.05f in `Awake` and never changes. It is used in two places. `meetPositionRequirements` compares each axis of a same-type object's position against the destination with `<=` that value. The status sprite's `localScale` is `statusWidth + tolerationDistance` by `statusHeight + tolerationDistance`, so the outline shows how much slack is allowed. Nothing outside the class can change the value. Every level, whatever its sprite size, gets the same tight window. For small sprites it is fine. For larger ones it is hard to hit.

I want a public setter, so the scene loader can set a per-object tolerance next to the `setDestination` call it already makes. A public field would be simpler. But the status scale is computed once inside `createGhost`, so a bare field would let the check and the outline drift apart. The setter therefore has to rescale the status too. To avoid writing the scale formula twice, I'll move it into a small private helper. `createGhost` and the setter will both call it.

Ordering matters a little. `Awake` assigns the default 0.05f and builds `status`. Because `AddComponent` runs `Awake` immediately, a later call to the setter overrides the default, and `status` already exists when it is rescaled. A negative tolerance would make `meetPositionRequirements` always false and shrink the outline below the sprite size. So I clamp it with `Mathf.Max(0f, ...)`. Objects that never call the setter behave exactly as today.

Example: the destination is (1.0, 2.0) and a same-type object sits at (1.08, 2.0). Today the x difference of 0.08 exceeds 0.05, so the objective is not met and the ghost stays visible. After `setTolerationDistance(0.1f)` the difference is within 0.1, so `meetObjective` becomes true and the status appears. The status is now scaled by `statusWidth + 0.1`. A test should pin down both the check result and the status scale after the setter, and that a negative argument behaves like zero.

@@ -91,7 +91,7 @@
 		statusRenderer.sprite = GameReferencesManager.getInstance.getGameScene().statusSprite;
 		statusRenderer.sortingLayerName = "outlines";
 		statusRenderer.sortingOrder = 1;
-		status.transform.localScale = new Vector2(statusWidth + tolerationDistance, statusHeight + tolerationDistance);
+		updateStatusScale();
 		setAlpha(statusRenderer, 0.5f, Color.green);
 		status.SetActive(false);
 
@@ -181,6 +181,21 @@
 		this.destinationY = destinationY;
 	}
 
+	/// <summary>
+	/// Sets how far an object of same type may be from the destination and still meet the objective.
+	/// </summary>
+	/// <param name="tolerationDistance">Allowed distance on each axis, negative values are treated as zero.</param>
+	public void 						setTolerationDistance(float tolerationDistance) {
+
+		this.tolerationDistance = Mathf.Max(0f, tolerationDistance);
+		updateStatusScale();
+	}
+
+	private void 						updateStatusScale() {
+
+		status.transform.localScale = new Vector2(statusWidth + tolerationDistance, statusHeight + tolerationDistance);
+	}
+
 	private void 						setAlpha(SpriteRenderer renderer, float alpha, Color color) {
 		
 		Color c = color;
